The proxy settings popup accepts anything typed into it. A port such as "80a" or 70000, a port with no host, a host with a space inside, or a domain with no user name after the backslash is handed over and the popup closes, online or offline. Such entries should be refused with a message saying what is wrong, leaving the popup open. An English message text is fine for now. Stray spaces around host, port and user name should be dropped, and the password left exactly as typed. A blank host and port, or a host alone, must still be accepted.

In proxy mode the left button ends in one of two SetProxyInfo calls. One sits in the offline branch at the top of OnLeftButtonClicked, the other in the dispatch at the end. Both take emailInput.value as the host, thirdInput.value as the port, textInput.value as the user name and fourthInput.value as the password. Nothing next to either call looks at what those strings contain, and the method's own summary lists only connectivity, email and message length as checks.

The offline branch shows this most plainly. With no connection and the proxy type set, the method passes the four field values on, destroys the popup and returns. A user sitting behind a proxy is probably offline for the very reason that these settings are missing or wrong, so this is the path where a typing mistake matters most. It is also the path where the popup disappears without a word about the mistake.

Take a host of "proxy" and a port of "80a" while offline. Under the present lines SetProxyInfo receives "proxy" and "80a", the popup is destroyed, and the user has to guess why nothing connects. Under the new lines the port fails to parse, a message says the proxy port must be a number from 1 to 65535, and the method returns before the connectivity test. The fields stay as they are, ready to be corrected.

A second input shows the milder case: host " proxy ", port "8080 " and user name "CORP\jo ", again offline. Today all three strings go over with their spaces, because the offline call takes them straight from the fields. With the change the fields are trimmed in place first, so SetProxyInfo gets "proxy", "8080" and "CORP\jo", and the popup closes as it does now. No message appears, since nothing is left to complain about.

I want one check that covers both calls, so it goes at the very top of OnLeftButtonClicked, ahead of the connectivity test. Guarding each call separately would work too, but it means two copies of the same condition, and a later change could easily touch only one of them. Checking first also fits the problem: whether a port is a number has nothing to do with whether the network is up.

The check itself lives in CheckProxyFields, which trims, tests and reports, and returns false at the first bad field. ShowProxyError holds the popup call, so the four refusals do not each repeat it. It keeps the split by application that the connection error in the same method already has, reusing the ConnectionErrorTitle and ButtonOk keys on the localized side and fixed English on the other.

The message body is plain English in every application. I could invent new localization keys, but the string tables are separate from this code, and a key that is absent from them would probably give an empty message, which is worse than an untranslated one. The existing ConnectionError text is no substitute, because its English counterpart here says no network connection is available. Proper keys can follow once the tables carry them.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. The default overload would let "+80" through, and None allows only digits. Zero is refused by the lower bound and 70000 by the upper one, while a string of digits too long for an int simply fails to parse. The port still goes to SetProxyInfo as the trimmed string, so the type and form it receives do not change.

Blank values need care. The mode is named for credentials, so leaving host and port empty and giving only a user name and password may well be a legitimate use, and an entirely blank form may be how someone clears old settings. Both stay accepted. A port without a host is different: it points nowhere, so it is refused. A host without a port passes as it does today, because any default port is probably decided behind SetProxyInfo and I have no ground for overriding that here.

For the host I refuse only inner whitespace, which no host name can contain. It is tempting to reject a scheme prefix or a port typed into the host box as well, but SetProxyInfo might accept such forms, and refusing them could break a setup that works now. Looking for a colon followed by digits would also catch IPv6 literals. I prefer a narrow rule that is certainly right to a broad one that is probably right.

The user name may carry a domain in front of a backslash, and a value that ends in the backslash has the domain but no user. "CORP\" is therefore refused, with a message that the user name is missing after the domain. A plain "jo" and a full "CORP\jo" both pass. The comparison is ordinal, so the current culture plays no part. The password is never trimmed or tested, because a leading or trailing space can be a real part of it.

One consequence is worth knowing: if bad values were stored earlier and appear in the fields again, pressing the left button now refuses them until they are fixed. That is the intended result, and it does not trap anyone, since the right button is a separate handler documented as always closing the popup. PopupManager also reaches this handler indirectly, by calling OnPressed on the left button, so that route most likely gets the same check without any work there.

Some comments have to move with the behaviour. The overview at the top and the summary on OnLeftButtonClicked both describe the checks and would leave out the proxy ones. The offline comment speaks of entered settings being saved, which now means settings that passed the check. The comment at the online call gets a short remark that its fields have been checked as well, so nobody adds a second guard there. The six arguments that precede the final flag keep their order at both calls.

A test should submit in proxy mode, both online and offline, and watch what reaches SetProxyInfo. Ports "80a", "0", "65536" and "+80" with a host, a port with no host, "my proxy" as host, and "CORP\" as user name must each leave the popup open with no call made. Ports "1" and "65535" must go through, as must a blank host and port, and a host alone. One more case should give every field surrounding spaces and confirm that only the password keeps them.

@@ -3,12 +3,14 @@
  * proxy credentials, feedback and school details. A caller instantiates it and calls
  * ShowTextInputPopup, which sets the mode and colours or, in proxy mode, loads the saved settings.
  * Start then lays out the box and focuses the first field. The left button checks the network, the
- * email and the message length, then hands the fields to SocialManager for the chosen mode; the
+ * email and the message length, or in proxy mode the host, port and user name instead, then hands
+ * the fields to SocialManager for the chosen mode; the
  * right and centre buttons only close the popup. A submit that finishes destroys the popup's
  * GameObject, while a failed check returns early and leaves it open.
  */
 using UnityEngine;
 using SmartLocalization;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -74,6 +76,12 @@
     /// it.
     /// </summary>
     EnuTextInputPopupType type;
+
+    /// <summary>
+    /// Highest port number accepted in proxy mode; the lowest is 1.
+    /// </summary>
+    const int MaxProxyPort = 65535;
+
     public GameObject maskedMakerFace;
     public GameObject maskedMakerSpeechBubble;
     public GameObject incorrectEmailError;
@@ -179,14 +187,22 @@
 
 
     /// <summary>
-    /// Submit handler. The checks run in order: connectivity, then email, then message length. The
-    /// first failure shows a message and returns without closing the popup.
+    /// Submit handler. Proxy mode checks its own fields first, whether online or not. The other
+    /// checks run in order: connectivity, then email, then message length. The first failure shows
+    /// a message and returns without closing the popup.
     /// </summary>
     public void OnLeftButtonClicked() 
     {
+        // The online and the offline path both hand the proxy fields over, so bad values are
+        // refused before either path is taken.
+        if (type == EnuTextInputPopupType.SetProxyCredentials && !CheckProxyFields())
+        {
+            return;
+        }
+
         if (!SocialManager.IsConnectedToInternet)
         {
-            // When offline in proxy mode, the entered proxy settings are still saved, with false
+            // When offline in proxy mode, the checked proxy settings are still saved, with false
             // as the last argument where the online path passes true. The popup then closes
             // without clearing buttonToUncheck.
             if (type == EnuTextInputPopupType.SetProxyCredentials)
@@ -329,6 +345,7 @@
         else if (type == EnuTextInputPopupType.SetProxyCredentials)
         {
             // Online proxy saves pass true as the final argument, unlike the offline path above.
+            // The fields were already checked at the start of this method.
             SocialManager.Instance.SetProxyInfo(true, emailInput.value, thirdInput.value, textInput.value, fourthInput.value, true, true);
         }
         else if (type == EnuTextInputPopupType.Feedback)
@@ -348,6 +365,73 @@
         Destroy(gameObject);
     }
 
+
+    /// <summary>
+    /// Trims the proxy host, port and user name in their fields and checks them. Returns false
+    /// after showing a message for the first bad field. The password is left alone, since spaces
+    /// can be part of it.
+    /// </summary>
+    bool CheckProxyFields()
+    {
+        string host = emailInput.value.Trim();
+        string port = thirdInput.value.Trim();
+        string username = textInput.value.Trim();
+        emailInput.value = host;
+        thirdInput.value = port;
+        textInput.value = username;
+
+        if (Regex.IsMatch(host, @"\s"))
+        {
+            ShowProxyError("The proxy host cannot contain spaces");
+            return false;
+        }
+
+        // Host and port may both be blank, and a host may come without a port, but a port alone
+        // points nowhere.
+        if (port != string.Empty)
+        {
+            if (host == string.Empty)
+            {
+                ShowProxyError("You need to provide a proxy host for this port");
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so +80 and 80a are both rejected.
+            int portNumber;
+            bool isNumber = int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber);
+            if (!isNumber || portNumber < 1 || portNumber > MaxProxyPort)
+            {
+                ShowProxyError("The proxy port must be a number from 1 to " + MaxProxyPort);
+                return false;
+            }
+        }
+
+        // CORP\jo and jo are fine, but CORP\ names a domain and no user.
+        if (username.EndsWith("\\", System.StringComparison.Ordinal))
+        {
+            ShowProxyError("The proxy user name is missing after the domain");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows why the proxy fields were refused. Title and button follow the same application split
+    /// as the other errors; the message is shown as passed in, without localization.
+    /// </summary>
+    void ShowProxyError(string message)
+    {
+        if (SocialManager.Instance.application == EnuApplication.Maker3D)
+        {
+            LanguageManager lm = LanguageManager.Instance;
+            PopupManager.Instance.ShowInfoPopup(lm.GetTextValue("ConnectionErrorTitle"), message, lm.GetTextValue("ButtonOk"), null, string.Empty, false, PopupType.message, string.Empty, string.Empty);
+        }
+        else
+        {
+            PopupManager.Instance.ShowInfoPopup("Connection Error", message, "OK", null, string.Empty, false, PopupType.message, string.Empty, string.Empty);
+        }
+    }
 
     /// <summary>
     /// Cancel handler; it always closes the popup.
